On the yell seat view, a single error while the seat list is being rebuilt, or while the seat or skill dialog is being opened, leaves the view dead: from then on the seat button, the skill callback and every refresh do nothing, with no sign why. A failed attempt should only cost that attempt. The next tap or refresh must work normally, and seat rows already created when a rebuild fails should still be arranged by the grid. The error itself must keep surfacing as it does today, and successful use must not change.

The view protects itself with one flag, isExec. OnClickSeatList, OnClickSkillList and Refresh each return at once if it is true, set it, do their work, and clear it as their last statement. That works only as long as the work reaches its last line. Nothing in these methods guarantees that, so any exception thrown between setting and clearing leaves isExec true.

The consequence is out of proportion to the cause. The flag is shared, so a failure in one method disables all three. A tap on the seat button returns before the Select sound plays, the skill callback returns before any voice or dialog, and Refresh returns before it rebuilds anything. None of them reports why. Since the flag is a field of the component, the state lasts as long as that component does, and nothing in the three methods can bring it back.

There are real places for such an exception. Both click methods dereference the result of DialogController.Open and then the results of FindChild and GetComponent, so a prefab without the expected child or component ends in a NullReferenceException. OnClickSkillList also calls skillList.Draw, which does its own work with the adult's data. Refresh runs SetAdultToSeat, which casts a stored value to a dictionary and calls Draw on every row. I don't need to know which of these is likely; the guard should not depend on none of them ever failing.

Take a concrete case. Suppose the first tap on the seat button opens a dialog whose child lacks the OtonaList component. GetComponent gives null, and assigning refreshYellList on it throws. Under the present lines isExec stays true, so the second tap stops at the guard, and so does a tap that should open the skill dialog. Under the new lines isExec is false again by the time the exception leaves the method, so the second tap plays the sound and tries to open the dialog again, and the skill dialog is not affected at all.

The fix for the flag is to put the work of each method in a try block and clear isExec in finally. The guard and the assignment to true stay ahead of the try. That order matters: a re-entrant call that returns at the guard must not pass through the finally, or it would release a flag owned by the outer call. With the guard outside, only the call that set the flag ever clears it, and re-entry is blocked exactly as before while the outer call runs.

I considered catching the exception as well and decided against it. A catch would have to either swallow the error, which hides broken data or a broken prefab, or report it in some new way, which nobody asks for. With finally alone the exception travels on to whoever made the call, just as it does now. The difference is only in the state left behind.

Another possibility is to drop the flag altogether, but then a refresh arriving in the middle of a click handler would go through, and the header comment says plainly that blocking this is the purpose. A shared helper taking a delegate would avoid repeating the try three times, yet it would need a closure for the AdultBase argument and would hide a very short pattern. Three plain finally blocks suit the way these methods are already written.

A rebuild that fails partway has a second weakness. SetAdultToSeat asks the grid to lay out its children only after the loop over seatList has finished. If a row's Draw throws, that request is never made, although the rows created so far already have the grid as their parent. They probably sit on top of each other at their starting position, since the grid is what spreads them out. Freeing the flag alone would give the user working buttons over a pile of rows.

So I set repositionNow just before the loop instead of after it. It is a request that the grid acts on at its next update, as the existing comment says, not an immediate layout. The loop runs synchronously on the same thread, so that update comes only after the loop has ended, whether normally or by an exception. On success the grid sees the same children as today. With three seats where the second row's Draw throws, the present lines leave two rows parented and no layout requested; the new ones leave the same two rows with the request already made.

Some limits remain, and I accept them. The row that failed stays in the grid in whatever state its Draw reached, and the seats after it are missing until a later Refresh succeeds. Likewise, if a dialog opens but cannot be wired up, it may stay on screen, and another tap may open a second one. Cleaning that up would mean deciding how half-built rows and dialogs should be closed, which is a separate question. A user who can try again is better off than one facing a view that ignores every tap.

Nothing changes for callers. MenuController fetches the ViewYell component from PanelRight/ViewYell, and the public methods keep their names, parameters and visibility. The Refresh and click callbacks handed to rows and dialogs are still the same methods. The header comment describes isExec as blocking re-entry while one of the methods runs, so I extend it to say that the flag is cleared on failure too, because that is now a promise the next person should not break.

A test should make one of the three methods throw and then check two things: that the exception still reaches the caller, and that a following call to each of the three does its work. It should also call Refresh from inside a running handler and confirm that it is still ignored and does not release the flag early. For the layout, a rebuild whose second row throws should leave repositionNow requested, and a successful rebuild should end with its rows arranged as now.

@@ -3,7 +3,8 @@
  * row its data and callbacks. Draw must run after Awake has found the grid. Draw also finds
  * PanelMenu, which later dialogs open under. Refresh rebuilds every row and is passed to the rows
  * and to the OtonaList and SkillList dialogs so they can redraw the list. isExec blocks re-entry
- * into the click handlers and Refresh while one of them runs.
+ * into the click handlers and Refresh while one of them runs. It is cleared when that one ends,
+ * also when it ends with an exception, so that a failed call does not block the later ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
         object releaseInfo = GameData.userData.additionalStore[Api.Key.YellSeatReleaseInfo];
         Dictionary<string, object> releaseCondition = new Dictionary<string, object>();
         Dictionary<string, object> seatList = (Dictionary<string, object>)GameData.userData.additionalStore[Api.Key.YellSeat];
+        // repositionNow makes the grid lay out its children again on its next update, which comes
+        // after this loop. It is set first so that the rows made before a failure are laid out too.
+        uiScrollGrid.repositionNow = true;
         foreach (KeyValuePair<string, object> seat in seatList)
         {
             GameObject listObj = Instantiate<GameObject>(yellList);
@@ -103,8 +107,6 @@
             }
             viewYellList.Draw();
         }
-        // repositionNow makes the grid lay out its children again on its next update.
-        uiScrollGrid.repositionNow = true;
     }
 
     //============ OnClick ===============
@@ -120,12 +122,18 @@
             return;
         }
         isExec = true;
-        AudioPlayer.PlaySingleSE("Select");
-        // Passing true keeps the open animation when the effect setting allows it.
-        GameObject dialog = DialogController.Open(panelMain, "Yell/OtonaList", true);
-        OtonaList otonaList = dialog.transform.FindChild(DialogBase.childName).GetComponent<OtonaList>();
-        otonaList.refreshYellList = Refresh;
-        isExec = false;
+        try
+        {
+            AudioPlayer.PlaySingleSE("Select");
+            // Passing true keeps the open animation when the effect setting allows it.
+            GameObject dialog = DialogController.Open(panelMain, "Yell/OtonaList", true);
+            OtonaList otonaList = dialog.transform.FindChild(DialogBase.childName).GetComponent<OtonaList>();
+            otonaList.refreshYellList = Refresh;
+        }
+        finally
+        {
+            isExec = false;
+        }
     }
 
     public void OnClickSkillList(AdultBase adultBase)
@@ -135,26 +143,32 @@
             return;
         }
         isExec = true;
-        // Only the three listed characters play a window-open voice; any other id opens the dialog
-        // without one.
-        switch (adultBase.getAdultId())
+        try
         {
-            case AdultBase.AdultChara.Hiroshi:
-                AudioUtil.RandomPlaySingleVoice(AudioUtil.Words.HiroshiWindowOpen);
-                break;
-            case AdultBase.AdultChara.Misae:
-                AudioUtil.RandomPlaySingleVoice(AudioUtil.Words.MisaeWindowOpen);
-                break;
-            case AdultBase.AdultChara.ActionK:
-                AudioUtil.RandomPlaySingleVoice(AudioUtil.Words.KamenWindowOpen);
-                break;
+            // Only the three listed characters play a window-open voice; any other id opens the
+            // dialog without one.
+            switch (adultBase.getAdultId())
+            {
+                case AdultBase.AdultChara.Hiroshi:
+                    AudioUtil.RandomPlaySingleVoice(AudioUtil.Words.HiroshiWindowOpen);
+                    break;
+                case AdultBase.AdultChara.Misae:
+                    AudioUtil.RandomPlaySingleVoice(AudioUtil.Words.MisaeWindowOpen);
+                    break;
+                case AdultBase.AdultChara.ActionK:
+                    AudioUtil.RandomPlaySingleVoice(AudioUtil.Words.KamenWindowOpen);
+                    break;
+            }
+            GameObject dialog = DialogController.Open(panelMain, "Yell/SkillList", true);
+            SkillList skillList = dialog.transform.FindChild(DialogBase.childName).GetComponent<SkillList>();
+            skillList.adultBase = adultBase;
+            skillList.refreshYellList = Refresh;
+            skillList.Draw();
         }
-        GameObject dialog = DialogController.Open(panelMain, "Yell/SkillList", true);
-        SkillList skillList = dialog.transform.FindChild(DialogBase.childName).GetComponent<SkillList>();
-        skillList.adultBase = adultBase;
-        skillList.refreshYellList = Refresh;
-        skillList.Draw();
-        isExec = false;
+        finally
+        {
+            isExec = false;
+        }
     }
 
     public void Refresh()
@@ -164,7 +178,13 @@
             return;
         }
         isExec = true;
-        SetAdultToSeat();
-        isExec = false;
+        try
+        {
+            SetAdultToSeat();
+        }
+        finally
+        {
+            isExec = false;
+        }
     }
 }
